The "Keep me logged in" switch is only tested on one path: the first account turns it on, restarts, and is logged straight back in. Nothing checks the other accounts after a restart. Nothing checks that leaving the switch off means the next start asks for the login again. Nothing checks that logging out on purpose forgets the stored login. Any of these could regress without a test failing. These are the cases where a stored login could send someone into the wrong screen or keep them signed in after they left, so they need coverage.

Today `KeepMeLoggedInLogsInByItselfAtTheNextStart` is the only test of the stored-login feature. It saves the address, types the user name and password for alee, toggles `KeepLoggedInSwitch`, taps Log In, and then expects `Restart()` to show "== Ann Lee ==". It also checks that a server older than the minimum version blocks the automatic login. That is the happy path for one account plus one refusal. The header comment lists "staying logged in across restarts" as covered, but only that one direction is exercised.

Three cases are missing, and each follows from what the file already does. First, `EachRoleLandsOnItsOwnScreen` shows that accounts land on different screens: "== My Students ==", "== Student Search ==", "== HOME ==", "== Forms ==". A stored login that restores the session but lands every role on the first account's kind of screen would pass today. Second, the switch only matters if leaving it off changes something, yet no test restarts after a plain `LogIn`. Third, `LogoutReturnsToTheLoginPage` only checks the screen right after Log Out. If a stored login survived the logout, the next start would sign the user back in, and nothing would catch it.

I want to test the switch-on path for several accounts without repeating the same five calls in every test. So I move the sequence into a private static method on the test class, `LogInAndStay(app, userName, password)`. It calls `SaveUrl`, types both fields, toggles the switch and returns the screen text from "tap Log In". The comment saying the switch must be on before Log In moves with it, so it stays true where it stands. The existing test then calls the helper. In place of a bare login it now also asserts that the first login shows "== Ann Lee ==". That only tightens the test. Its restart and version checks stay as they are.

I considered adding an optional "stay logged in" parameter to `AppDriver.LogIn`. But the driver lives elsewhere, and this change should stay within the tests' own vocabulary of `Do` commands. A helper local to this class keeps the driver untouched. It also keeps the exact typed commands readable next to the tests that depend on them.

For the per-role check I add a theory with the four rows from `EachRoleLandsOnItsOwnScreen` whose home screens differ from alee's. It asserts the expected marker both after the first login and after `Restart()`. For example, with ("tsmith", "tom123", "== Student Search ==") the current suite never restarts tsmith at all. The new theory demands "== Student Search ==" on both screens. I leave out pquinn, because that row never reaches a home screen, so a restart has nothing to restore. alee is already covered by the existing fact.

For the switch-off case I use the driver's plain `LogIn("alee", "ann123")`, which probably does not touch the switch since the existing test has to toggle it by hand. The test asserts "== Ann Lee ==" on the login and "== Login ==" on the restart. Under the current code nothing asserts the second screen. Under the new test, a restart that logs alee back in anyway fails the assertion, which is exactly the regression to guard. The Spanish test already shows that a restart after saving the address lands on the login form, so "== Login ==" is the right expectation there.

For logout I follow the menu path that `LogoutReturnsToTheLoginPage` uses. I log tsmith in with the switch on, open the flyout, tap Log Out, then restart and expect "== Login ==". I do not repeat the assertion on the Log Out screen, since the existing test already owns that. The point here is only what the next start does.

Edge cases: the version-blocking part of the existing test sets `CurrentSchoolToolVersion` on `app.Data` between restarts. The new tests never touch `Data`, so the default server version applies and the automatic login is allowed. Any failure to log back in in the theory therefore points at the stored login itself. Each test still creates its own `AppDriver` in a `using` block, so a login stored in one case cannot leak into another, assuming the driver's fresh instance starts with empty storage.

The header comment becomes slightly wrong once these cases exist. It says "staying logged in across restarts" and nothing about the opposite. I extend that phrase to mention not staying logged in when the switch is off or after logout, and reflow the lines. The rest of the comment, including the note about `SaveUrl`, `LogIn`, `Restart` and `Data`, stays.

Nothing outside this class changes. The driver's public members are used exactly as the file already uses them: `Do`, `LogIn`, `SaveUrl` and `Restart` all return screen text. The new helper is private and static, so no other test class can come to depend on it. No existing assertion is loosened or removed.

@@ -1,7 +1,8 @@
 /*
  * Checks what the login screen does on each path: which screen each kind of account lands on, a
- * wrong password, an address with no server, staying logged in across restarts, password reset,
- * language choice, logout, session timeout, help and the menu. Each test runs against a fresh
+ * wrong password, an address with no server, staying logged in across restarts (and not staying
+ * logged in when the switch is off or after logout), password reset, language choice, logout,
+ * session timeout, help and the menu. Each test runs against a fresh
  * AppDriver. `SaveUrl` and `LogIn` both return the screen text that follows them. `Restart` and
  * the `Data` object let a test change what the server sends between two starts of the app.
  */
@@ -67,13 +68,7 @@
         {
             using (var app = new AppDriver())
             {
-                app.SaveUrl();
-                app.Do("type Username alee");
-                app.Do("type Password ann123");
-                // The switch must be on before Log In for the stored login to be used at the next
-                // start.
-                app.Do("toggle KeepLoggedInSwitch");
-                app.Do("tap Log In");
+                Assert.Contains("== Ann Lee ==", LogInAndStay(app, "alee", "ann123"));
 
                 Assert.Contains("== Ann Lee ==", app.Restart());
 
@@ -83,6 +78,35 @@
                 // logging in.
                 Assert.Contains("20.0.0", app.Restart());
                 Assert.Contains("== Login ==", app.Do("tap OK"));
+            }
+        }
+
+        /// <summary>
+        /// The stored login brings each account back to its own screen, not just the first one.
+        /// </summary>
+        [Theory]
+        [InlineData("blee", "bob123", "== My Students ==")]
+        [InlineData("tsmith", "tom123", "== Student Search ==")]
+        [InlineData("mgarcia", "maria123", "== HOME ==")]
+        [InlineData("eford", "eve123", "== Forms ==")]
+        public void KeepMeLoggedInReturnsEachRoleToItsOwnScreen(string userName, string password, string expected)
+        {
+            using (var app = new AppDriver())
+            {
+                Assert.Contains(expected, LogInAndStay(app, userName, password));
+                Assert.Contains(expected, app.Restart());
+            }
+        }
+
+        [Fact]
+        public void WithoutKeepMeLoggedInTheNextStartShowsTheLoginPage()
+        {
+            using (var app = new AppDriver())
+            {
+                Assert.Contains("== Ann Lee ==", app.LogIn("alee", "ann123"));
+
+                // The switch stays off unless it is toggled, so nothing is kept for the next start.
+                Assert.Contains("== Login ==", app.Restart());
             }
         }
 
@@ -138,6 +162,21 @@
         }
 
         [Fact]
+        public void LogoutForgetsTheStoredLogin()
+        {
+            using (var app = new AppDriver())
+            {
+                LogInAndStay(app, "tsmith", "tom123");
+                app.Do("flyout");
+                app.Do("tap Log Out");
+
+                // Logging out on purpose clears the stored login, so the next start does not log
+                // back in.
+                Assert.Contains("== Login ==", app.Restart());
+            }
+        }
+
+        [Fact]
         public void ResumingAfterTheSessionTimeoutShowsTheLoginPage()
         {
             // DataWith edits the school data before the app starts; a Timeout of zero for the
@@ -179,5 +218,20 @@
                 Assert.DoesNotContain("-- menu --", app.Do("tap icon"));
             }
         }
+
+        /// <summary>
+        /// Saves the address and logs in with Keep me logged in switched on, returning the screen
+        /// text that follows Log In.
+        /// </summary>
+        private static string LogInAndStay(AppDriver app, string userName, string password)
+        {
+            app.SaveUrl();
+            app.Do("type Username " + userName);
+            app.Do("type Password " + password);
+            // The switch must be on before Log In for the stored login to be used at the next
+            // start.
+            app.Do("toggle KeepLoggedInSwitch");
+            return app.Do("tap Log In");
+        }
     }
 }
